Sheathing nailing lines that run along the frame's bottom-to-top direction are accepted or rejected by the wrong end offset. The minimum-length check always subtracts the general end offset, but these lines are then shortened by the horizontal end offset. When the horizontal offset is larger, lines pass the check and come out shorter than the configured minimum, or shorter than nothing. When it is smaller, lines that would fit are dropped. The length check must use the same end offset that is actually cut from the line, so the configured minimum is respected in both directions.

In CalculateInitialLine the configuration gives three values up front: EndOffset, EndHorizontalOffset and DetailToBack. The method moves the projected edge inward and then asks whether its length minus twice EndOffset is greater than both the short-curve tolerance and DetailToBack. Only after that does it look at the direction. If the moved line runs along fv.BottomToTop, in either sense, it is shortened at each end by EndHorizontalOffset. Otherwise it is shortened by EndOffset.

The cause is plain. The gate and the trim use different numbers for lines along BottomToTop. The gate always measures against EndOffset, even when EndHorizontalOffset is what gets cut. For lines in every other direction the two agree, so only the BottomToTop branch is wrong.

Two examples show both failure modes. Take a vertical line 1.0 long, with DetailToBack 0.5 and EndOffset 0.1. With EndHorizontalOffset 0.4, the gate sees 1.0 − 0.2 = 0.8, which passes. The line is then cut by 0.4 at each end and a 0.2 line is returned, below the 0.5 minimum the gate was meant to enforce. With EndHorizontalOffset 0.6 the gate still passes, but the cut of 1.2 exceeds the line itself. LenthenCurve then probably throws, which the catch turns into null, or it yields a degenerate curve. Now take the reverse: a vertical line 0.65 long with EndOffset 0.1 and EndHorizontalOffset 0.05. The gate sees 0.45, fails, and returns null. Yet trimming by 0.05 would have left 0.55, which is above the minimum.

After the fix, the end offset is chosen first from the moved line's direction. The same value is then used both for the length check and for both ends of LenthenCurve. For the examples, the 1.0 vertical line with horizontal offset 0.4 gives 1.0 − 0.8 = 0.2, which is not above 0.5, so the result is null. The 0.65 vertical line with horizontal offset 0.05 gives 0.55, passes, and is returned 0.55 long. A non-vertical line 2.0 long with EndOffset 0.1 still gives 1.8, exactly as before.

I put the choice of offset into a small private static helper. It takes the frame vectors, the curve and the configuration, and keeps the existing test: AreEqualInAnyDirection against BottomToTop with tolerance 0.0001. I also considered keeping both variables and writing the gate twice, once inside each branch. That repeats the length expression and is exactly how the two paths drifted apart. One selected value, used once for the check and once for the trim, cannot disagree with itself.

One behavioural detail matters. Direction() is now called before the gate rather than only after it passed. Everything stays inside the existing try. If Direction() throws, the catch returns null. Before the fix, such a line also ended as null: it either failed the gate or threw at the same call afterwards. So the outcome is unchanged. Callers treat null the same way as before. The edge loop retries with the clipped segment, and CalculateCenterCurve drops the line. The retry now faces a consistent gate, so a vertical segment that fits after the horizontal trim can succeed there as well.

The comment at the top of the method and the comment inside the branch both describe the old split between EndOffset gating and EndHorizontalOffset trimming. Both become false, so I rewrite them to state that one end offset, chosen by direction, both gates and trims. The caller's comment about retrying when a line is too short after the end offsets stays accurate.

A test should pin down three cases. First, a line along BottomToTop with EndHorizontalOffset larger than EndOffset must return null when the length minus twice EndHorizontalOffset is not above DetailToBack. Second, the same line with a smaller EndHorizontalOffset must be returned at length minus twice that offset. Third, a line across BottomToTop must still be gated and trimmed by EndOffset alone. It is also worth checking a line running top to bottom, to confirm the either-sense match still picks the horizontal offset.

@@ -393,11 +393,9 @@
     {
         try
         {
-            // EndOffset both gates the length and trims lines that do not run along BottomToTop.
-            // EndHorizontalOffset trims lines that run along BottomToTop. DetailToBack is a
-            // further minimum length.
-            var sheathsOffsetVertical = currentLayerConfig.GetOffset(NailingLineOffsetType.EndOffset);
-            var sheathsOffsetHorizontal = currentLayerConfig.GetOffset(NailingLineOffsetType.EndHorizontalOffset);
+            // One end offset, chosen by the line's direction, both gates the length and trims the
+            // line: EndHorizontalOffset for lines along BottomToTop, EndOffset for all others.
+            // DetailToBack is a further minimum length.
             var detailToBack = currentLayerConfig.GetOffset(NailingLineOffsetType.DetailToBack);
             // смещение определим - по направлению вектора FrontToInsideOfPart
             var directionInToPart = NailingToBeamsProvider.VectorFromPartEdgeToInsidePart(shortCurveTolerance, profileModel, partEdge, partEdge.EdgeCurve, partInfo.PartFrontFace);
@@ -406,25 +404,17 @@
             // offset is 0, so the curve stays where it is.
             var edgeCurvedToBeam = edgeOnBack.CreateTransformed(Transform.CreateTranslation(directionInToPart * offsetFromEdge));
             // сделаем линию укороченной на учёт удаления от краёв детали
-            if ((edgeCurvedToBeam.ApproximateLength - (sheathsOffsetVertical * 2)) > shortCurveTolerance
-                && (edgeCurvedToBeam.ApproximateLength - (sheathsOffsetVertical * 2)) > detailToBack)
-            {
-                // Reaching here means the length minus twice EndOffset exceeds both the
-                // short-curve tolerance and DetailToBack. With length 2.0, EndOffset 0.1 and
-                // DetailToBack 0.5, the result 1.8 passes; a length of 0.6 gives 0.4 and returns
-                // null. A direction along BottomToTop, in either sense and within 0.0001, selects
-                // the horizontal end offset.
-                if (fv.BottomToTop.AreEqualInAnyDirection(edgeCurvedToBeam.Direction(), 0.0001))
-                {
-                    edgeCurvedToBeam = CurveUtils.LenthenCurve(edgeCurvedToBeam, -sheathsOffsetHorizontal, -sheathsOffsetHorizontal);
-                }
-                else
-                {
-                    // Negative amounts shorten both ends equally; a 2.0 line with EndOffset 0.1
-                    // becomes 1.8.
-                    edgeCurvedToBeam = CurveUtils.LenthenCurve(edgeCurvedToBeam, -sheathsOffsetVertical, -sheathsOffsetVertical);
-                }
-                return edgeCurvedToBeam;
+            // The end offset is chosen before the length check, so the check accounts for exactly
+            // what is cut from each end.
+            var endOffset = GetEndOffsetForDirection(fv, edgeCurvedToBeam, currentLayerConfig);
+            var remainingLength = edgeCurvedToBeam.ApproximateLength - (endOffset * 2);
+            if (remainingLength > shortCurveTolerance && remainingLength > detailToBack)
+            {
+                // Reaching here means the length minus twice the chosen end offset exceeds both
+                // the short-curve tolerance and DetailToBack. With length 2.0, an end offset of
+                // 0.1 and DetailToBack 0.5, the result 1.8 passes; a length of 0.6 gives 0.4 and
+                // returns null. Negative amounts shorten both ends equally.
+                return CurveUtils.LenthenCurve(edgeCurvedToBeam, -endOffset, -endOffset);
             }
         }
         catch
@@ -433,6 +423,19 @@
         // Null means the line is too short or the geometry failed. Callers treat both cases the
         // same: they retry with the clipped segment or drop the line.
         return null;
+    }
+
+    /// <summary>
+    /// Determines the end offset that shortens a nailing line at each end
+    /// </summary>
+    private static double GetEndOffsetForDirection(FrameVectors fv, Curve curve, CurrentCncNailingConfiguration currentLayerConfig)
+    {
+        // A direction along BottomToTop, in either sense and within 0.0001, selects the
+        // horizontal end offset; every other direction uses EndOffset.
+        if (fv.BottomToTop.AreEqualInAnyDirection(curve.Direction(), 0.0001))
+            return currentLayerConfig.GetOffset(NailingLineOffsetType.EndHorizontalOffset);
+
+        return currentLayerConfig.GetOffset(NailingLineOffsetType.EndOffset);
     }
 
     /// <summary>
